An invoice line keeps a separate quantity for each garment size, from XS to 10XL plus free size, but offers only one named property per size. Code that holds the size as text has to write its own mapping to those properties, and code that needs the line's size total has to spell out the whole sum. Let callers read and store a quantity by its size label, ignoring case and surrounding spaces, and get the total of all sizes. An unknown label must be rejected, not ignored. Existing properties and the invoice quantity must behave as they do now.

The size quantities on InvoiceTransaction are plain doubles behind plain accessors, such as XS__IT_XS and FREESIZE__IT_FREESIZE. The comment above them says that no property sums them and that a size total must be computed by the caller. The storage is fine, but every caller that needs the sizes as a group has to know all the names and repeat them.

That repetition carries a real risk. A sum written by hand over fifteen similarly named properties still compiles when one term is forgotten, and the result looks plausible until someone orders the size that was left out. The same applies to a mapping from a text label to a property, where a wrong pairing stores the quantity under the wrong size without any error.

The class itself is the right place for this knowledge, because it owns the fields. I want three operations: TotalSizeQty for the sum, GetSizeQty to read by label, and SetSizeQty to store by label. They work directly on the existing private fields, so there is no second copy of any quantity that could drift away from what the properties return.

I considered making the total a read-only property, which would read naturally next to the others. However, many property names here pair a name with an IT_ column, as in TenXL__IT_10XL, and the AmiData base class or some grid binding probably walks the property list. A property without a setter or a matching column could upset such code, and that would still have to be checked. A method avoids the question, because the set of properties stays exactly as it is.

Another option is to replace the fifteen fields with an array or a dictionary keyed by label. That would make the sum a loop, but every accessor would have to be rewritten for no gain to callers. Callers fill these objects one property at a time from grid cells and data rows, so the individual properties have to stay anyway. Two switch statements and one explicit sum are longer but easy to verify by eye.

For the labels I use the part that follows IT_ in the property names: XS, S, M, L, XL, then 2XL to 10XL, and FREESIZE. These spellings already exist in the class, so I am not inventing a new vocabulary. The lookup trims the label and upper-cases it with ToUpperInvariant, since text from a grid cell may carry stray spaces or lower case. The invariant form matters for "freesize", because a culture-sensitive conversion under Turkish settings would turn the letter i into a different capital and miss the case.

An unknown label needs a definite answer. Returning 0 from the getter would look the same as a size with no quantity, and a setter that did nothing would silently lose stock. Both methods therefore throw an ArgumentException that contains the label as it was passed. A null label takes the same path, because the null-conditional call yields null, which matches no case and falls to the default branch. I also leave "XXL" unknown: whether it means 2XL is a decision for the caller, not something this class should assume.

Take a line with XS at 2, M at 5.5 and FREESIZE at 1, and every other size at 0. Today there is no member that returns the total, so the caller has to add the properties, and a sum that omits FREESIZE gives 7.5. With the new method, TotalSizeQty returns 8.5, because FREESIZE is one of the fifteen terms. On a new object it returns 0, since all the fields start at 0.

Now take the label " 10xl " with a quantity of 4. At present no member accepts the label, so the caller must recognise it and assign TenXL__IT_10XL itself. With SetSizeQty the label becomes "10XL", _TenXL receives 4, and both GetSizeQty("10XL") and TenXL__IT_10XL then return 4. A second call with 6 replaces the 4 and does not add to it, which matches how the property setters work.

I deliberately do not connect the total to InvQty. The existing comment promises that setting InvQty or StockQty never adjusts the other or Pending, and callers may rely on sizes and invoice quantity being filled in separately. Changing InvQty from a size setter would alter figures that forms probably compute themselves. The comment there should say that storing a size leaves these quantities alone and that TotalSizeQty can be compared with InvQty when the two must agree.

Several other comments need care as well. The one above the size properties becomes false as soon as the class can compute the total, so it has to point to the methods. The file header should mention access by label, and the Size string should be described as separate storage that selects no quantity by itself. The private fields deserve a short warning that a further size must be included in all three methods, because the compiler will not notice an omission.

A test should give each of the fifteen sizes a distinct power of two through its property, then check that GetSizeQty returns the right value for every label and that TotalSizeQty returns 32767. Distinct powers make any swapped or missing field visible. The reverse direction should store through SetSizeQty and read through the properties. Further cases should cover a lower-case label with spaces, null and "XXL" throwing ArgumentException, and InvQty__IT_InvQty keeping its value after a size is stored.

@@ -5,6 +5,8 @@
  * TableName to "invoice_transaction". No property validates, converts or derives a value from
  * another, so callers must fill in every figure they need. A value that is never set keeps its
  * type's default: 0 for numbers, null for strings, false for bool and DateTime.MinValue for dates.
+ * The per-size quantities can also be read and stored by size label and summed through methods,
+ * none of which changes InvQty or any other figure.
  */
 using System;
 using LorraTor;
@@ -127,6 +129,10 @@
         /// Flag is an int that defaults to 0, and no code in this class reads or interprets it.
         /// </summary>
         private int _Flag;
+        /// <summary>
+        /// A size field added to this group must also be added to TotalSizeQty, GetSizeQty and
+        /// SetSizeQty, because the compiler does not report a size missing there.
+        /// </summary>
         private double _XS;
         private double _S;
         private double _M;
@@ -348,6 +354,8 @@
 
         /// <summary>
         /// InvQty and StockQty are kept separately. Setting one never adjusts the other or Pending.
+        /// Storing a size quantity changes none of them either, so a caller that needs InvQty to
+        /// match the sizes has to compare it with TotalSizeQty.
         /// </summary>
         public double InvQty__IT_InvQty
         {
@@ -666,8 +674,8 @@
         public DateTime MfgDate__IT_MfgDate { get => _MfgDate; set => _MfgDate = value; }
         public int Flag__IT_Flag { get => _Flag; set => _Flag = value; }
         /// <summary>
-        /// The per-size quantities are separate doubles that default to 0. No property sums them,
-        /// so a size total must be computed by the caller.
+        /// The per-size quantities are separate doubles that default to 0. TotalSizeQty sums them,
+        /// and GetSizeQty and SetSizeQty reach the same values by size label.
         /// </summary>
         public double XS__IT_XS { get => _XS; set => _XS = value; }
         public double S__IT_S { get => _S; set => _S = value; }
@@ -684,9 +692,21 @@
         public double NineXL__IT_9XL { get => _NineXL; set => _NineXL = value; }
         public double TenXL__IT_10XL { get => _TenXL; set => _TenXL = value; }
         public double FREESIZE__IT_FREESIZE { get => _FreeSize; set => _FreeSize = value; }
+
+        /// <summary>
+        /// Returns the sum of all per-size quantities, FREESIZE included. It is a method so that
+        /// the set of properties on this class stays unchanged.
+        /// </summary>
+        public double TotalSizeQty()
+        {
+            return _XS + _S + _M + _L + _XL
+                + _TwoXL + _ThreeXL + _FourXL + _FiveXL + _SixXL
+                + _SevenXL + _EightXL + _NineXL + _TenXL + _FreeSize;
+        }
+
         /// <summary>
         /// The Size and Color strings are stored independently of the numeric size quantities and
-        /// of ColorIds.
+        /// of ColorIds. Setting Size does not select or change any size quantity.
         /// </summary>
         public string Size__IT_Size { get => _Size; set => _Size = value; }
         public string Color__IT_Color { get => _Color; set => _Color = value; }
@@ -725,5 +745,58 @@
         {
             TableName = "invoice_transaction";
         }
+
+        /// <summary>
+        /// Returns the quantity for a size label such as "XS", "2XL" or "FREESIZE". Case and
+        /// surrounding spaces are ignored; an unknown or null label throws ArgumentException.
+        /// </summary>
+        public double GetSizeQty(string size)
+        {
+            switch (size?.Trim().ToUpperInvariant())
+            {
+                case "XS": return _XS;
+                case "S": return _S;
+                case "M": return _M;
+                case "L": return _L;
+                case "XL": return _XL;
+                case "2XL": return _TwoXL;
+                case "3XL": return _ThreeXL;
+                case "4XL": return _FourXL;
+                case "5XL": return _FiveXL;
+                case "6XL": return _SixXL;
+                case "7XL": return _SevenXL;
+                case "8XL": return _EightXL;
+                case "9XL": return _NineXL;
+                case "10XL": return _TenXL;
+                case "FREESIZE": return _FreeSize;
+                default: throw new ArgumentException("Unknown size: " + size, nameof(size));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the quantity for a size label, with the same label rules as GetSizeQty.
+        /// </summary>
+        public void SetSizeQty(string size, double qty)
+        {
+            switch (size?.Trim().ToUpperInvariant())
+            {
+                case "XS": _XS = qty; break;
+                case "S": _S = qty; break;
+                case "M": _M = qty; break;
+                case "L": _L = qty; break;
+                case "XL": _XL = qty; break;
+                case "2XL": _TwoXL = qty; break;
+                case "3XL": _ThreeXL = qty; break;
+                case "4XL": _FourXL = qty; break;
+                case "5XL": _FiveXL = qty; break;
+                case "6XL": _SixXL = qty; break;
+                case "7XL": _SevenXL = qty; break;
+                case "8XL": _EightXL = qty; break;
+                case "9XL": _NineXL = qty; break;
+                case "10XL": _TenXL = qty; break;
+                case "FREESIZE": _FreeSize = qty; break;
+                default: throw new ArgumentException("Unknown size: " + size, nameof(size));
+            }
+        }
     }
 }
